Pausing a flying haniwa currently reaches only its jet animation. The rise from the spawn point takes no notice of a pause, flight movement doesn't check for one, and the timed switch from the first jet animation to the second keeps counting. A haniwa paused before it has a jet isn't affected at all. Pausing should hold the whole haniwa at any point in its life, and unpausing should let it carry on from exactly where it stopped. A launch that arrives during a pause should produce a held jet. Unpaused behaviour should stay as it is, though the jet switch may land on a fixed tick.

Pause takes a bool and does one thing with it: if spine is not null, it hands the value on to spine.Pause. Nothing remembers that the haniwa is paused. The call therefore has an effect only on the jet, and only if the jet already exists. Before flight there is no spine, so Pause(true) is silently lost. The stage does call haniwa.Pause(paused) on these objects, so the intention is clearly that the object stops, not just its exhaust.

Three separate things move a haniwa forward, and none of them asks about a pause. The rise sets a position and yields WaitForFixedUpdate, over and over. Update moves the sprite whenever fly is true. The switch to "jet2" hangs on Utils.WaitUntilAction with a delay of 0.35, whose callback plays the animation unconditionally. If the stage stops calling Update during a pause, the flight part is probably covered already, but that still has to be checked, and the two timed parts don't go through Update anyway.

The root cause is missing state, so I want a single paused flag on the object, set by Pause and read by all three. The alternative the code suggests is to stop the coroutines on pause and start them again on resume. That would mean keeping the rise's progress outside its own local variables and rebuilding the remaining delay by hand. A flag lets each coroutine stay alive with its locals intact and simply decline to advance.

For the rise, the hold belongs directly after the existing yield, inside the loop. There it covers every step, including the last one: a pause that arrives as the haniwa reaches the top is caught before the loop is left, so whatever follows the rise waits as well. Putting the check at the start of each pass would miss that final step. Placing it behind the loop instead would need care, because a coroutine that has already asked for itself to be stopped may never come back from a later yield.

For the flight, the condition in Update becomes fly && !paused. Skipping the entire block matters more than skipping only the movement. Speed eases toward 64 and the turn target flips after 40 and then 45 frames, so letting those advance during a pause would make the haniwa resume on a different path from the one it was on. With nothing in the block running, the sprite and the jet also stay together, since both are moved from there.

The jet switch needs its own small coroutine, because the present delay offers nothing at the call that could hold it. I count Time.fixedDeltaTime per fixed tick and add to the total only when not paused. The total can only reach the limit on an unpaused tick, so "jet2" is never started on a held jet. The coroutine runs through stage.GetMain() and its handle stays in tweenWaitForJetAnimation, so cleanup can find it as before; it clears the handle itself once the switch is done.

An example shows the difference, assuming a fixed step of 0.02 seconds. Say the jet starts and 0.10 seconds later the stage pauses for 2 seconds. Under the present lines the 0.35 delay probably runs out 0.25 seconds into the pause, and spine.Play("jet2", true) hits a paused spine, which may even set it moving again. Under the new ones five ticks are counted before the pause, none during it, and thirteen after it. The switch then comes about 2.36 seconds after launch, with the haniwa already moving.

That figure also exposes a small side effect. 0.35 is not a whole number of 0.02 ticks, so an uninterrupted switch takes 18 ticks, or about 0.36 seconds. A hundredth of a second on an animation change is not something a player would see, and the rise already runs on the same clock. The simplest flight case is a haniwa with spd at 12 whose Update is called while paused: today it travels 12 units on that call, afterwards it travels none.

One more case is a launch that comes during a pause, since the stage calls StartFlying itself. The fresh SpineInstance would know nothing of the earlier Pause call, so StartFlying has to pause it straight away when the flag is set. The jet sound still plays at that moment, as it does now; delaying the launch itself would change what the caller asked for. Pause keeps its signature and still forwards the value to an existing spine.

A test should pause mid-rise and on the last step, and check that the position holds and the rise then completes. It should pause in flight, call Update several times, and confirm that the path after resuming matches an unpaused run. It should pause within the jet delay and see "jet2" only after release, and it should launch while paused and find the jet held. Destroying a paused haniwa deserves a check too, because both coroutines can now wait indefinitely if nobody calls Pause(false).

@@ -4,7 +4,9 @@
  * flight it advances along a heading whose speed eases toward 64 and whose turn rate eases toward
  * a target that flips sign after 40 and then 45 frames, repeating, so the path weaves. It moves
  * its grid cell up one row each time it passes a row's Y, and flags itself for destruction when no
- * cell remains. Destroy releases the jet and stops both pending coroutines.
+ * cell remains. Pause holds the rise, the flight and the switch to the second jet animation, and
+ * each goes on from where it stood when the pause ends. Destroy releases the jet and stops both
+ * pending coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     private Coroutine tweenMove;
     private Coroutine tweenWaitForJetAnimation;
     private bool fly;
+    // Set by Pause. While it is true the rise, the flight and the wait for "jet2" all stand still.
+    private bool paused;
     
     public FlyingHaniwa(Stage stage, float x, float y, SpriteResource sprite, GridCell cell) : base(stage, x, y) {
         this.x = x;
@@ -56,7 +60,9 @@
     }
     
     public override void Update() {
-        if (fly) {
+        // The whole block is skipped while paused, so the heading, speed and frame counts are kept
+        // and the weave resumes mid-turn.
+        if (fly && !paused) {
             vx = Position.LengthDirX(spd, dir);
             vy = Position.LengthDirY(spd, dir);
             Position.Move(this, vx, vy);
@@ -99,9 +105,26 @@
         spine.SetDepth(depth + 1, false);
         // Pan follows the column: column 0 gives −1, column 2 is centred and column 4 gives +1.
         stage.GetGame().audioPlayer.PlayPanned(AudioPlayer.SE.Jet, (cell.col - 2) * 0.5f);
-        tweenWaitForJetAnimation = Utils.WaitUntilAction(0.35f, () => {
-            spine.Play("jet2", true);
-        });
+        // A launch can arrive during a pause. The new jet has missed the Pause call, so it is held
+        // here.
+        if (paused) {
+            spine.Pause(true);
+        }
+        tweenWaitForJetAnimation = stage.GetMain().StartCoroutine(WaitForJetAnimation(0.35f));
+    }
+    
+    private IEnumerator WaitForJetAnimation(float duration) {
+        // Only unpaused ticks count toward the duration, so the switch never happens on a held jet
+        // and a pause does not use up any of the wait.
+        var elapsed = 0f;
+        while (elapsed < duration) {
+            yield return new WaitForFixedUpdate();
+            if (!paused) {
+                elapsed += Time.fixedDeltaTime;
+            }
+        }
+        spine.Play("jet2", true);
+        tweenWaitForJetAnimation = null;
     }
     
     private IEnumerator Berp(float x0, float y0, float x, float y, float speed) {
@@ -120,6 +143,11 @@
                 posY = Utils.Berp(y0, y, t);
                 Position.Set(this, posX, posY);
                 yield return new WaitForFixedUpdate();
+                // Held after the yield rather than before the step, so that a pause on the last
+                // step also delays the launch that follows the rise.
+                while (paused) {
+                    yield return new WaitForFixedUpdate();
+                }
             }
         }
         Position.Set(this, posX, posY);
@@ -131,7 +159,10 @@
         }
     }
     
+    // Holds or releases the haniwa at any point of its life. The jet exists only once flight has
+    // started; before that the flag alone holds the rise.
     public void Pause(bool paused) {
+        this.paused = paused;
         if (spine != null) {
             spine.Pause(paused);
         }
